Rows in the DTAA capital gain grids, both long-term and short-term, can carry an amount that reaches neither the not-chargeable total nor the special-rate total, and nothing reports it. Record a diagnostic naming the row and the cause, so wrong totals can be traced. Figures must not change.

In both sprDeduct9_Change and sprSTCG4_Change, a row reaches the special-rate total only when column 6 reads exactly "No" and column 9 is greater than 0. The branch ahead of that one is probably the "Yes" case that feeds the not-chargeable total. There is no final branch, so a row matching neither condition passes through the loop silently. Someone looking at a total that seems too low has no clue which row was left out, or whether the answer or the rate column is responsible.

I want a last branch in each loop that writes a trace warning when column 0 holds a non-zero amount. Blank rows stay quiet, since Val gives 0 for an empty cell. Two causes deserve different wording: the answer is "No" but column 9 is not above zero, or the answer is neither "Yes" nor "No". A message box would be wrong here, because other parts of the form call both handlers directly with null arguments, and a half-filled row is normal while someone is typing. System.Diagnostics.Trace suits that and needs no new dependency. Neither sender nor e is needed.

Take i = 2 with 50000 in column 0, "No" in column 6 and 0 in column 9. At present the special-rate total is not increased and nothing is recorded. With the new branch the total is still not increased, but a warning names Cells[2, 0] and says Cells[2, 9] is not above zero. If column 6 is empty instead, the warning quotes the empty answer as ''.

The messages use the same zero-based cell indexes as the code, and leave the amount out because it is a taxpayer's income figure. The same row can be reported repeatedly, as the check runs on every pass. A test should attach a trace listener and pin down one warning per pass for each cause, none for a zero amount or for "No" with a positive column 9, and unchanged totals throughout.

@@ -206,6 +206,17 @@
 				{
 					txtLTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(Conversion.Val(txtLTCGSpecialRateIndiaDTAA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct9_Sheet1.Cells[i, 0].Value)));
 				}
+				else if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct9_Sheet1.Cells[i, 0].Value)) != 0d)
+				{
+					if (Operators.CompareString(sprDeduct9_Sheet1.Cells[i, 6].Text, "No", false) == 0)
+					{
+						System.Diagnostics.Trace.TraceWarning("sprDeduct9: Cells[{0}, 0] is counted in neither txtLTCGNotChargeableTaxDTAA nor txtLTCGSpecialRateIndiaDTAA, Cells[{0}, 9] is not above zero", i);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("sprDeduct9: Cells[{0}, 0] is counted in neither txtLTCGNotChargeableTaxDTAA nor txtLTCGSpecialRateIndiaDTAA, Cells[{0}, 6] is '{1}' and not Yes or No", i, sprDeduct9_Sheet1.Cells[i, 6].Text);
+					}
+				}
 			}
 		}
 
@@ -226,6 +237,17 @@
 				{
 					txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(Conversion.Val(txtSTCGSpecialRateIndiaDTAA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG4_Sheet1.Cells[i, 0].Value)));
 				}
+				else if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG4_Sheet1.Cells[i, 0].Value)) != 0d)
+				{
+					if (Operators.CompareString(sprSTCG4_Sheet1.Cells[i, 6].Text, "No", false) == 0)
+					{
+						System.Diagnostics.Trace.TraceWarning("sprSTCG4: Cells[{0}, 0] is counted in neither txtSTCGNotChargeableToTaxDTAA nor txtSTCGSpecialRateIndiaDTAA, Cells[{0}, 9] is not above zero", i);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("sprSTCG4: Cells[{0}, 0] is counted in neither txtSTCGNotChargeableToTaxDTAA nor txtSTCGSpecialRateIndiaDTAA, Cells[{0}, 6] is '{1}' and not Yes or No", i, sprSTCG4_Sheet1.Cells[i, 6].Text);
+					}
+				}
 			}
 		}
 
